The explicit ISilverWindowContent answers for AutoFocusContent, CanMaximize, CanResize, CanMove and CanClose each spell out the same lookup by hand: a locally set value first, then the content's answer, then a default. The five copies differ only in the property involved and in AutoFocusContent ending in true instead of null, a difference that is easy to miss. Please have the precedence rule stated once, so that it can be read and changed in one place and each option shows only what is particular to it. Every option must keep returning exactly what it returns today.

The five explicit ISilverWindowContent getters are the same piece of logic written out five times. Each one calls ReadLocalValue for its dependency property, checks whether the result is a usable bool, and if it is not, asks the content when the content implements ISilverWindowContent. Only when there is no such content does the getter come up with an answer of its own. That is a precedence rule with three levels, and it deserves to exist once.

What varies between the copies is small: the dependency property being read, the member asked of the content, and the last-resort answer. CanMaximize, CanResize, CanMove and CanClose end in null, while AutoFocusContent ends in true. At present that one meaningful difference sits in the middle of a dozen nearly identical lines, where a reader comparing the blocks can easily pass over it or take it for a slip.

The cost shows up when the rule changes. Anyone adjusting how a bound value is treated, or adding another option, has to repeat the work in every copy and keep the right property name paired with the right content member. A copy that reads CanMoveProperty but asks the content for CanResize would compile without complaint, because all these members share the type bool?.

I am putting the lookup into one private method, GetLocalOrContentValue, which takes exactly the three things that vary. The property is a DependencyProperty, the content's member is a Func from ISilverWindowContent to bool?, and the final answer is a bool? called fallback. Each getter then becomes a single line naming its property, its content member and its fallback, so the odd true in AutoFocusContent stands out beside the nulls.

The present condition tests two things: whether the value equals DependencyProperty.UnsetValue, or whether it is not a bool. The first half is redundant, because UnsetValue is a sentinel object and not a bool, so the second half already catches it. I therefore turn the test round and ask only whether the value is a bool, returning it at once if so. The set of values that count as locally set does not move.

That set matters for bindings. When a binding is attached to one of these properties, ReadLocalValue hands back the binding expression and not the bool it evaluates to, so today's getters treat it as no local value and defer to the content. One could argue that a bound value ought to count, but that would be a change in behaviour and not a tidy-up. The shared method keeps deferring, and its comment says so, which makes the choice visible for whoever wants to revisit it.

The other detail to preserve is a null from the content. The present AutoFocusContent getter returns whatever the content says as soon as the content implements ISilverWindowContent, even if that is null; its true is reached only when no such content exists. It would be tempting to write the method with a null-coalescing operator, taking the content's answer and falling back when it is null. That would quietly turn null into true for this option, so I branch on whether the content is present and not on what it answers.

Take a concrete case. Suppose nothing is set locally for AutoFocusContent and the content implements the interface but answers null. Under the present lines, ReadLocalValue gives UnsetValue, the inner check succeeds, and the getter returns null. Under the new lines, the value is not a bool, the cast of Content succeeds, and the delegate's null is returned untouched. If the content is instead a plain TextBlock, both forms return true.

A second case is a local value that disagrees with the content. With CanResize set to false on the window and content that answers true, the present getter finds a bool and returns false without consulting the content. The new method returns false from its first branch and never invokes the delegate. With no local value and a plain TextBlock as content, CanResize gives null before and after, because its fallback is null.

I consider passing the property name as a string and reading the content's member by reflection, but that trades a compile-time check for a lookup that can fail at run time. A switch on the dependency property inside the shared method would bring the pairing of property and member back into one long block. A small lambda at each getter keeps the pairing on one line and lets the compiler verify that the member exists and has the right type.

The lambdas capture nothing, since each works only on the content passed to it, so there is no per-call state to worry about. Func with one argument lives in the System namespace, and the program already uses Func<bool?> as a parameter in ConfirmActionDialog, so this brings in no unfamiliar type and no new import. The method reads Content once where the old code reads it for the type check and again for the cast, which is harmless for a plain property read.

I leave the public properties alone. They return the effective dependency value through GetValue, which is a different question from the one the explicit interface members answer. The same holds for the public WindowTitle: folding a string title into a bool-oriented lookup would blur two rules for little gain. The comment above the explicit AutoFocusContent member stays accurate, so it needs no rewording.

For callers nothing should be noticeable. The explicit members keep their signatures, and the new method is private, so derived dialogs such as OKCancelDialog, SendEmailDialog and EditThemeElement neither see it nor can come to depend on it. I place it just ahead of the first property that relies on it, so the rule is read before its uses.

A test should go through the ISilverWindowContent interface and cover each of the five options in four situations: a local true and a local false against content that says the opposite, no local value with content that answers, no local value with content that answers null, and no local value with plain content. The null-answer case for AutoFocusContent is the most valuable, since it separates deferring to the content from falling back to true. Having the content answer true for one member at a time and false for the others would also catch a getter paired with the wrong one.

@@ -257,6 +257,31 @@
             set { SetValue( TitleProperty, value ); }
         }
 
+        /// <summary>
+        /// Shared lookup behind the explicit ISilverWindowContent flags. A bool set locally on this
+        /// control wins. Anything else ReadLocalValue returns, such as UnsetValue or a binding
+        /// expression, passes the question on to the content, whose answer is final even when it
+        /// is null. The fallback applies only when the content does not implement
+        /// ISilverWindowContent.
+        /// </summary>
+        private bool? GetLocalOrContentValue(
+            DependencyProperty property,
+            Func<ISilverWindowContent, bool?> contentValue,
+            bool? fallback )
+        {
+            object value = ReadLocalValue( property );
+            if( value is bool )
+                return (bool)value;
+
+            // Branches on the content being present, not on its answer, so that a null answer is
+            // not replaced by the fallback.
+            ISilverWindowContent windowContent = this.Content as ISilverWindowContent;
+            if( windowContent != null )
+                return contentValue( windowContent );
+
+            return fallback;
+        }
+
         public bool AutoFocusContent
         {
             get { return (bool)GetValue( AutoFocusContentProperty ); }
@@ -269,18 +294,7 @@
         /// </summary>
         bool? ISilverWindowContent.AutoFocusContent
         {
-            get
-            {
-                object value = ReadLocalValue( AutoFocusContentProperty );
-                if( value == DependencyProperty.UnsetValue || ( value is bool ) == false )
-                {
-                    if( this.Content is ISilverWindowContent )
-                        return ( (ISilverWindowContent)this.Content ).AutoFocusContent;
-                    return true;
-                }
-
-                return (bool)value;
-            }
+            get { return GetLocalOrContentValue( AutoFocusContentProperty, c => c.AutoFocusContent, true ); }
         }
 
         public bool CanMaximize
@@ -294,18 +308,7 @@
         /// </summary>
         bool? ISilverWindowContent.CanMaximize
         {
-            get
-            {
-                object value = ReadLocalValue( CanMaximizeProperty );
-                if( value == DependencyProperty.UnsetValue || ( value is bool ) == false )
-                {
-                    if( this.Content is ISilverWindowContent )
-                        return ( (ISilverWindowContent)this.Content ).CanMaximize;
-                    return null;
-                }
-
-                return (bool)value;
-            }
+            get { return GetLocalOrContentValue( CanMaximizeProperty, c => c.CanMaximize, null ); }
         }
 
         public bool CanResize
@@ -315,18 +318,7 @@
         }
         bool? ISilverWindowContent.CanResize
         {
-            get
-            {
-                object value = ReadLocalValue( CanResizeProperty );
-                if( value == DependencyProperty.UnsetValue || ( value is bool ) == false )
-                {
-                    if( this.Content is ISilverWindowContent )
-                        return ( (ISilverWindowContent)this.Content ).CanResize;
-                    return null;
-                }
-
-                return (bool)value;
-            }
+            get { return GetLocalOrContentValue( CanResizeProperty, c => c.CanResize, null ); }
         }
 
         public bool CanMove
@@ -336,18 +328,7 @@
         }
         bool? ISilverWindowContent.CanMove
         {
-            get
-            {
-                object value = ReadLocalValue( CanMoveProperty );
-                if( value == DependencyProperty.UnsetValue || ( value is bool ) == false )
-                {
-                    if( this.Content is ISilverWindowContent )
-                        return ( (ISilverWindowContent)this.Content ).CanMove;
-                    return null;
-                }
-
-                return (bool)value;
-            }
+            get { return GetLocalOrContentValue( CanMoveProperty, c => c.CanMove, null ); }
         }
 
         public bool CanClose
@@ -357,18 +338,7 @@
         }
         bool? ISilverWindowContent.CanClose
         {
-            get
-            {
-                object value = ReadLocalValue( CanCloseProperty );
-                if( value == DependencyProperty.UnsetValue || ( value is bool ) == false )
-                {
-                    if( this.Content is ISilverWindowContent )
-                        return ( (ISilverWindowContent)this.Content ).CanClose;
-                    return null;
-                }
-
-                return (bool)value;
-            }
+            get { return GetLocalOrContentValue( CanCloseProperty, c => c.CanClose, null ); }
         }
 
         /// <summary>
